The test that shares one TokenizerList between four threads is meant to catch calls that pick up each other's tokens, but nothing makes the calls overlap. Each thread is started in turn and may finish all 30 of its calls before the next one is running, so the test can pass even if the list keeps shared state. Its failure slot is also written by several threads without care, so the failure reported may be a later one rather than the first. The test should make sure the threads really tokenize at the same time and report the first thing that went wrong.

TokenizerListCallsFromSeveralThreadsSeeOnlyTheirOwnTokens builds four System.Threading.Thread objects around one TokenizerList. Each makes 30 calls to tokenizeFile, alternating between a 1500-word and a 1000-word file, and compares the names it gets back with the expected word list. The threads are started with Array.ForEach(threads, t => t.Start()) and then joined, and any exception is stored in the local failure, which is checked with Assert.Null once every thread has joined.

Nothing in that setup forces the calls to run at the same time. Start returns as soon as the thread is scheduled, and the next Start comes one loop step later. A thread that gets a full time slice can run all 30 of its calls before its neighbour has entered its body. In the worst case the four threads run one after another, and the test then checks only that sequential calls work. The comment above the test says a call that picked up another call's tokens would return the wrong list, but that can happen only if two calls are in flight together. So the test can pass even when the list is not safe to share.

The way failures are recorded is also loose. The catch block does failure = e, so when two threads fail, whichever writes last wins. The comment admits this by saying the last one is stored. For a test about interference, the first failure usually shows the cause, and later ones tend to be knock-on effects. A plain write from several threads also gives no ordering guarantee at all.

My fix is a System.Threading.Barrier for four participants. Each thread signals it before its first call, so no thread tokenizes until all four are running. After that their first calls start together. Thread 0 and thread 2 begin on 0.txt with 1500 words, and threads 1 and 3 begin on 1.txt with 1000 words. Calls of different lengths on different files therefore overlap in time. Under the present lines, thread 0 may have returned its a0 … a1499 and b0 … b999 lists for n = 0 through 29 before thread 1 makes its first call. Under the new lines, thread 0's call for n = 0 and thread 1's call for n = 1 are in flight together, which is the case the assertion is meant to judge.

I considered a ManualResetEvent that the main thread sets once all threads have started. But the main thread cannot tell when a thread has actually reached its wait, so a late thread could still miss the opening burst. A Barrier releases exactly when all four participants have arrived, which is the condition I want. It needs no extra bookkeeping, and it is disposable, so I wrap it in a using block that closes only after every thread has joined.

A barrier can hang if a participant never arrives, and a hung test is worse than a failed one. Each thread therefore calls SignalAndWait with a 30-second timeout and asserts that it returned true. The call sits inside the existing try, so a timeout becomes the recorded failure instead of a thread waiting forever. The 30 calls stay exactly as they are: the same files, the same range n = t to t + 29, and the same comparison of words[n % 2] with the flattened names. No check is loosened.

For the failure slot I use System.Threading.Interlocked.CompareExchange(ref failure, e, null), which stores an exception only while none has been stored. The first failure is kept and later ones are dropped. Passing the captured local by ref is fine because the lambda already lifts it into its closure. I update the comment to say the first failure is kept, and I extend the comment above the test to explain why the threads wait for each other, so the barrier does not look like ceremony.

I write every threading type fully qualified, as the test already does for System.Threading.Thread, so no new using directive is needed. I also keep the test's name, its assertion after the joins and its words and dir setup unchanged. If TokenizerList keeps per-call state in a shared field, the overlapping first calls should now show it as a wrong word list. If the list is sound, all 120 calls return their own files' words and failure stays null.

@@ -162,7 +162,10 @@
 		{
 			// Four threads share one TokenizerList and each makes 30 calls, alternating between a
 			// 1500-word file and a 1000-word file. A call that picked up another call's tokens
-			// would return the wrong word list.
+			// would return the wrong word list. Started one after another, a thread could finish
+			// all its calls before the next one begins, so the calls would never overlap and the
+			// test would pass whatever the list shares. The threads therefore wait for each other
+			// before their first call.
 			Init();
 			string dir = NewDir("tl");
 			string[][] words = { Enumerable.Range(0, 1500).Select(i => "a" + i).ToArray(), Enumerable.Range(0, 1000).Select(i => "b" + i).ToArray() };
@@ -173,20 +176,27 @@
 			names.add("FileManglerTokenizer");
 			names.add("StripPunctuationTokenizer");
 			TokenizerList list = new TokenizerList(names);
-			// Assertion failures inside a thread do not reach xUnit, so the last one is stored
-			// here and checked after every thread has joined.
+			// Assertion failures inside a thread do not reach xUnit, so the first one is kept
+			// here and checked after every thread has joined. Later failures are dropped, since
+			// they may only follow from the first.
 			Exception failure = null;
-			System.Threading.Thread[] threads = Enumerable.Range(0, 4).Select(t => new System.Threading.Thread(() =>
-			{
-				try
+			using (System.Threading.Barrier start = new System.Threading.Barrier(4))
+			{
+				System.Threading.Thread[] threads = Enumerable.Range(0, 4).Select(t => new System.Threading.Thread(() =>
 				{
-					for (int n = t; n < t + 30; n++)
-						Assert.Equal(words[n % 2], list.tokenizeFile(Path.Combine(dir, n % 2 + ".txt")).values().Cast<java.util.List>().SelectMany(l => Names(l)).ToArray());
-				}
-				catch (Exception e) { failure = e; }
-			})).ToArray();
-			Array.ForEach(threads, t => t.Start());
-			Array.ForEach(threads, t => t.Join());
+					try
+					{
+						// No thread makes its first call until all four are running. A thread that
+						// never arrives fails the test rather than leaving the others waiting.
+						Assert.True(start.SignalAndWait(TimeSpan.FromSeconds(30)), "The threads did not all start");
+						for (int n = t; n < t + 30; n++)
+							Assert.Equal(words[n % 2], list.tokenizeFile(Path.Combine(dir, n % 2 + ".txt")).values().Cast<java.util.List>().SelectMany(l => Names(l)).ToArray());
+					}
+					catch (Exception e) { System.Threading.Interlocked.CompareExchange(ref failure, e, null); }
+				})).ToArray();
+				Array.ForEach(threads, t => t.Start());
+				Array.ForEach(threads, t => t.Join());
+			}
 			Assert.Null(failure);
 		}
 
